The post-game results panel misbehaves whenever it is shown more than once. Stars lit in an earlier run stay lit, so a row that misses its condition can still show a star. If the panel is hidden partway through the sequence, a bonus already flashed as "+N" may never reach the session score. Leftover timers from the earlier run may also keep firing into the new one. Every showing of the panel should start from a clean state, and hiding it should neither lose nor duplicate a bonus.

Each time the component is enabled, OnEnable hides the rows with DisablePanels. It fetches the session and settings, shows the score, and then queues five timers through Tools.StartTimer(this, ...). These fire at DelayStart plus zero to four times DelayBetween. SetResultItem queues one more timer for the star, and AddBonusScore queues another. That last timer hides the "+N" label and only then does session.Score += bonusScore. So the score is never changed when the bonus is shown. It changes DelayBetween/2 later, inside a timer callback.

This breaks when the panel is shown a second time, or hidden before the sequence ends. Three separate problems come from this, and I want to fix them together because they share one cause. A run of the sequence leaves state behind that the next OnEnable does not clear.

The first problem is the stars. DisablePanels sets the row GameObjects inactive, but it never touches StarGO. SetResultItem only ever sets a star active, and only when isComplete is true. It never deactivates one. Take a run where completion is 100 percent. ItemComplete.StarGO gets switched on. Now the panel is shown again for a session at 80 percent. The row comes back with its star still lit, even though complete == 100 is false. DisablePanels should hide every item's star, not just the item.

The second problem is bonuses that are shown but not yet added. Suppose StarScore is 50 and completion is 100. At 0.5 s the label shows "+50". The addition is scheduled for 0.9 s. If the panel is hidden at 0.7 s, what happens depends on how Tools.StartTimer runs its timers. It takes the MonoBehaviour, so it probably starts a coroutine on it. Deactivating the GameObject stops such coroutines, so the +50 never reaches session.Score, although the player saw it flash. The displayed promise and the stored score disagree.

The third problem is the reverse case. Unity does not stop coroutines when only the component is disabled, and I have not checked that Tools.StartTimer uses coroutines at all. So the old timers may survive a disable. If the panel is re-enabled at 0.8 s, the new run queues its own five steps while the old run's steps still fire at 0.9, 1.3, 2.1 and so on. Rows get set twice, the bonus label flickers, and the same perfect or orbs bonus can be added to session.Score once per surviving timer.

Wrapping OnEnable in a check for already-running state would not help. The component has no record of which run a callback belongs to, and that is what needs fixing. I could call StopAllCoroutines in OnDisable. But that depends on Tools.StartTimer being coroutine-based, which I only suspect. It would also throw away the pending bonus rather than apply it.

Instead I give each run an identity. A private int sequenceId is bumped in OnDisable. A small private helper, StartStep, captures the current id when it schedules a timer. It wraps the step so the step returns early if the id has changed by the time the timer fires. Every Tools.StartTimer call in the file goes through this helper: the five sequence steps, the star reveal and the bonus application. Now a callback from a finished or interrupted run does nothing, however Tools implements its timers. The callbacks stay plain lambdas, so whatever delegate type Tools.StartTimer accepts still works. I spell the helper's parameter as System.Action rather than adding a using for System, so no new names come into scope next to UnityEngine.

For the pending bonus, AddBonusScore no longer carries the amount only inside its closure. It adds the amount to a private long pendingBonusScore. The delayed step hides the label and calls FlushPendingBonus. That method adds whatever is pending to session.Score, resets the pending amount to zero and refreshes the text. OnDisable calls the same method right after invalidating the run. So a bonus the player has already seen is always applied exactly once: either on schedule, or at the moment the panel is hidden, whichever comes first. The flush returns early when nothing is pending, so a disable after a completed run does not touch the score.

With the defaults the rows are DelayBetween apart and the bonus lands DelayBetween/2 after its row. Two bonuses never overlap then, and the timing in the normal path is the same as today. The score still changes 0.4 s after the completion bonus appears, at 0.9 s, and the label still hides at that moment. If someone changes the code so that bonuses do overlap, summing into one pending amount still adds each bonus once. The first flush takes both and the second finds zero.

Here is the earlier example under the new code. The panel is hidden at 0.7 s, with completion 100 and StarScore 50. OnDisable bumps the id and flushes, so session.Score rises by 50 immediately. If the old timers are still alive, the one at 0.9 s finds a stale id and returns. So does the perfect step at 1.3 s. On re-enable, DisablePanels hides rows, stars and the label. The new run then reveals its rows once. This does re-award the completion bonus for the same session, but that is what the current code does for any complete re-show. Deciding whether a re-show should award again is a separate question that I am leaving alone. For the 80 percent session after a 100 percent one, the completion star now stays hidden, because DisablePanels switched it off and isComplete is false.

Several things stay the same. The field names and public members stay, because the scene setup adds the component with AddComponent<UIPostGame>() and assigns its public fields. The step offsets, the labels, the empty third step and the interstitial before the buttons are all unchanged. Only the wiring of the timers differs. OnDisable only runs after an OnEnable, so session is always set when the flush reads it. The star-hiding helper checks StarGO for null, just as SetResultItem already does, because not every row has a star. The header comment and the comment in AddBonusScore both describe when the score changes, so I update them to say that a disable applies a pending bonus early and cancels the rest of the run.

A test should pin down four things. Showing the panel for a 100 percent session and then for an 80 percent one leaves ItemComplete.StarGO inactive the second time. Disabling between a bonus appearing and its addition raises session.Score by exactly that bonus. Disabling after the sequence has finished leaves the score unchanged. Re-enabling mid-sequence never adds any bonus more than once per run, even when the old timers keep ticking.

@@ -2,7 +2,9 @@
  * Plays the results sequence each time the post-game panel is enabled. OnEnable hides every panel,
  * shows the current score, then schedules staggered timers that reveal the completion, perfect and
  * orbs rows and finally the buttons. Each row that meets its condition flashes a bonus and, a
- * moment later, adds it to session.Score and refreshes the text.
+ * moment later, adds it to session.Score and refreshes the text. Disabling the panel cancels the
+ * remaining steps of that run and applies any bonus that was already shown but not yet added, so a
+ * later OnEnable replays the sequence from a clean state.
  */
 using Common;
 using TMPro;
@@ -29,6 +31,12 @@
         private DataGameSession session;
         private GameSettings settings;
 
+        // Identifies the current run of the sequence; timers from an earlier run see a different
+        // value and do nothing.
+        private int sequenceId;
+        // Bonus already shown to the player but not yet added to session.Score.
+        private long pendingBonusScore;
+
         private void OnEnable()
         {
             DisablePanels();
@@ -40,24 +48,24 @@
 
             // With the default DelayStart 0.5 and DelayBetween 0.8, the steps fire at 0.5, 1.3,
             // 2.1, 2.9 and 3.7 seconds.
-            Tools.StartTimer(this, DelayStart + 0 * DelayBetween, () =>
+            StartStep(DelayStart + 0 * DelayBetween, () =>
             {
                 int complete = Tools.Percent(session.CompleteBeatCount, session.BeatCount);
                 // A star and StarScore are awarded only for exactly 100 percent completion.
                 SetResultItem(ItemComplete, complete + "%", settings.StarScore, complete == 100);
             });
 
-            Tools.StartTimer(this, DelayStart + 1 * DelayBetween, () =>
+            StartStep(DelayStart + 1 * DelayBetween, () =>
             {
                 int perfect = Tools.Percent(session.PerfectBeatCount, session.BeatCount);
                 SetResultItem(ItemPerfect, perfect + "%", settings.StarScore, perfect >= settings.PerfectStarPercentCondition);
             });
 
-            Tools.StartTimer(this, DelayStart + 2 * DelayBetween, () =>
+            StartStep(DelayStart + 2 * DelayBetween, () =>
             {
             });
 
-            Tools.StartTimer(this, DelayStart + 3 * DelayBetween, () =>
+            StartStep(DelayStart + 3 * DelayBetween, () =>
             {
                 int orbsCount = session.CollectedOrbsCount;
                 // Each collected orb is worth BallScore, e.g. 7 orbs with BallScore 10 give 70;
@@ -66,12 +74,35 @@
                 SetResultItem(ItemOrbs, orbsCount.ToString(), orbsBonusScore, orbsCount > 0);
             });
 
-            Tools.StartTimer(this, DelayStart + 4 * DelayBetween, () =>
+            StartStep(DelayStart + 4 * DelayBetween, () =>
             {
                 // Shows a GoogleAds interstitial just before the buttons appear.
                 ShowRateUsOrAds();
 
                 PanelButtons.SetActive(true);
+            });
+        }
+
+        private void OnDisable()
+        {
+            // Cancel the rest of this run, but keep any bonus the player has already seen.
+            sequenceId++;
+            FlushPendingBonus();
+        }
+
+        /// <summary>
+        /// Schedules a step of the current run; the step is skipped if the run has ended by the
+        /// time the timer fires.
+        /// </summary>
+        private void StartStep(float delay, System.Action step)
+        {
+            int id = sequenceId;
+            Tools.StartTimer(this, delay, () =>
+            {
+                if (id != sequenceId)
+                    return;
+
+                step();
             });
         }
 
@@ -84,7 +115,7 @@
             item.TextResult.text = value;
             if (item.StarGO != null && isComplete)
             {
-                Tools.StartTimer(this, DelayBetween / 3f, () =>
+                StartStep(DelayBetween / 3f, () =>
                 {
                     item.StarGO.SetActive(true);
                 });
@@ -100,15 +131,26 @@
         {
             TextBonusScore.text = "+" + bonusScore;
             TextBonusScore.gameObject.SetActive(true);
+            pendingBonusScore += bonusScore;
 
             // The score changes only when this fires, DelayBetween/2 later, so the bonus label
-            // stays visible for that time before being folded into the total.
-            Tools.StartTimer(this, DelayBetween / 2f, () => 
+            // stays visible for that time before being folded into the total. If the panel is
+            // disabled first, OnDisable folds it in instead.
+            StartStep(DelayBetween / 2f, () => 
             {
                 TextBonusScore.gameObject.SetActive(false);
-                session.Score += bonusScore;
-                UpdateScore();
+                FlushPendingBonus();
             });
+        }
+
+        private void FlushPendingBonus()
+        {
+            if (pendingBonusScore == 0)
+                return;
+
+            session.Score += pendingBonusScore;
+            pendingBonusScore = 0;
+            UpdateScore();
         }
 
         private void ShowRateUsOrAds()
@@ -131,6 +173,18 @@
             ItemBonusStar.gameObject.SetActive(false);
             ItemOrbs.gameObject.SetActive(false);
             PanelButtons.SetActive(false);
+
+            // Stars lit in an earlier run must not carry over to this one.
+            HideStar(ItemComplete);
+            HideStar(ItemPerfect);
+            HideStar(ItemBonusStar);
+            HideStar(ItemOrbs);
+        }
+
+        private static void HideStar(UIResultItem item)
+        {
+            if (item.StarGO != null)
+                item.StarGO.SetActive(false);
         }
     }
 }
